An area's input list is meant to name each input once, and AddInput refuses an id that is already there. The xml does not keep to that. A document that names the same input twice is read back with both entries, and a list assigned with a repeat is written out with it. Removing such an input once then leaves it attached to the area. Reading and writing an area should keep only the first mention of each input, in the existing order. The document layout must stay as it is, and so must a list that a caller assigns in memory.

AddInput carries the only uniqueness check for an area's inputs: it asks Inputs.Contains before adding, and returns false for an id that is already present. That expresses a clear rule, that an input belongs to an area at most once. The rule only holds for ids that come through that one method, though, and the list has two other ways in.

The first is the xml itself. Inputs is a plain List<Guid> auto-property mapped directly with XmlArray and XmlArrayItem. When XmlSerializer meets a list property like this, it fetches the list and calls Add on it for every In element. It knows nothing about AddInput, so a repeated element becomes a repeated entry. The second way in is the public setter together with the list's own Add, which let any code put repeats in place, and these then go out to the document unchanged.

Take a document whose Inputs element holds three In entries: 6f1c2a4e-0b7d-4c1e-9a55-1d2f3e4a5b6c, the same id again, and then a second id, B. Under the present mapping the area that comes back has Inputs.Count equal to 3. If code then calls Inputs.Remove with the first id, List removes only the first match, so the list still holds that id and B. The input looks detached to whoever asked for it, and yet the area keeps it. With the new mapping the same document yields a count of 2, and the same single Remove leaves only B.

The obvious small fix is to clean the list inside the static Deserialize, after the base call returns. I don't favour it, because it covers only callers who come through that method. The base class may well be reached by other routes, and it does nothing for what is written. Putting the rule where the serializer touches the data covers both directions, whoever starts the work.

Another option is to give Inputs a hand-written setter that filters. That fails for reading, because the serializer adds to the list it gets from the getter and does not assign a finished one. It would also disturb callers: someone who assigns a list and keeps a reference to it could end up holding a different object from the area's. And since the class is marked Serializable, swapping the auto-property for an explicit field would rename a field that binary serialization records by name. I want none of those side effects.

So I leave Inputs as the auto-property it is, mark it XmlIgnore, and move the two array attributes onto a separate property of type Guid[], SerializedInputs. An array suits this well, because the serializer has to collect the elements first and then assign the whole array, which gives the setter one point at which to filter. The property has to be public for XmlSerializer to see it, so I mark it EditorBrowsable Never to keep it out of the way of people who should use Inputs. That attribute needs System.ComponentModel.

The document layout must not move. The new property carries the same Inputs and In names and sits in the same spot in the class, directly before the PostArm element, which matters because the serializer writes members in declaration order. An empty list becomes an empty array, which still produces an empty Inputs element. A null list is passed on as a null array, so the element is left out, as happens for a null list today. On the way in, the constructor still creates an empty list, so a document with no Inputs element leaves that list in place, and a null array assigned to the setter gives an empty list that AddInput can work with.

Filtering goes through one private helper that walks the ids with a HashSet and keeps each one the first time it appears. Distinct from Linq would be shorter, but its documentation does not promise an order, and I want the order of first mention to be a stated property. Suppose code assigns a list of B, A, B. Today three In elements are written. With the helper the document holds B and then A, while the list in memory still counts three, because the getter builds a new list and does not touch the caller's. A list without repeats is written exactly as before.

I am deliberately leaving that in-memory difference alone. Silently altering a list the caller owns would be more surprising than the repeat itself, and the comments on Inputs and AddInput should say that the trimming happens at the xml boundary. AddInput keeps its result and its check. Existing callers set properties, add an input, and compare the list after a round trip, and all of that carries on working, since those lists contain no repeats.

Tests should pin a document with a repeated In element reading back as the distinct ids in first-seen order, and an area assigned B, A, B writing exactly two In elements while its own list still has three entries. A round trip of an empty list is worth having too, along with a check that the Inputs element still comes before PostArm, because that guards the layout against someone later moving the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The class defines the part of the intrusion <b>Area</b> xml file that is specific for this type of entity.
     /// </summary>
+    /// <remarks>
+    /// An input belongs to an area at most once. The xml file is held to this rule
+    /// both when it is written and when it is read.
+    /// </remarks>
     [XmlRoot("IntrArea")]
     [Serializable()]
     public sealed class IntrusionAreaXml : XmlBusinessObjectBase
@@ -58,9 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the IDs of the inputs of this area.
+        /// </summary>
+        /// <value>The inputs.</value>
+        /// <remarks>The list is kept as assigned; repeated IDs are only left out of the xml.</remarks>
+        [XmlIgnore()]
+        public List<Guid> Inputs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the inputs as they stand in the xml file, each ID once.
+        /// </summary>
+        /// <value>The distinct inputs, in the order of their first mention.</value>
+        /// <remarks>Mapped for serialization. Use <see cref="Inputs"/> in code.</remarks>
         [XmlArray("Inputs")]
         [XmlArrayItem("In", Type = typeof(Guid))]
-        public List<Guid> Inputs { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Guid[] SerializedInputs
+        {
+            get
+            {
+                return Inputs == null ? null : KeepFirstMentions(Inputs).ToArray();
+            }
+            set
+            {
+                Inputs = KeepFirstMentions(value ?? new Guid[0]);
+            }
+        }
 
         [XmlElement("PostArm")]
         public bool IsPostponingArm { get; set; }
@@ -72,6 +101,11 @@
             Inputs = new List<Guid>();
         }
 
+        /// <summary>
+        /// Reads an area from its xml. An input that is mentioned repeatedly is read once.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <returns>The area.</returns>
         public static new IntrusionAreaXml Deserialize(String xml)
         {
             return Deserialize(xml, typeof(IntrusionAreaXml)) as IntrusionAreaXml;
@@ -82,6 +116,9 @@
         /// </summary>
         /// <param name="id">The ID.</param>
         /// <returns>True if the input was added; otherwise false.</returns>
+        /// <remarks>
+        /// IDs put directly into <see cref="Inputs"/> are not checked until the area is written.
+        /// </remarks>
         public bool AddInput(Guid id)
         {
             if(!Inputs.Contains(id))
@@ -91,5 +128,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the IDs to a new list, keeping only the first mention of each.
+        /// </summary>
+        /// <param name="ids">The IDs.</param>
+        /// <returns>The distinct IDs, in the order of their first mention.</returns>
+        private static List<Guid> KeepFirstMentions(IEnumerable<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach(Guid id in ids)
+            {
+                if(seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
